When the measurement chart starts without any cursors, the cursor grid's row is forced to zero height. Adding the first cursor makes the grid visible and enables the splitter, but the row can stay at zero, so the user sees no cursor values. A later change can then size the row from a layout that predates it, and that wrong per-row height is kept for the life of the panel. The cursor grid should appear at a fitting height as soon as it has content, stay correct as cursors come and go, and leave no empty band once hidden.

The trouble sits in the hand-over between showing the cursor grid and sizing its row. When the grid has nothing to show, InitializeCursorGrid sets the first row's Height to new GridLength(0). When it has something to show, it clears isCursorGridHeightInitialized and calls InitializeSplitterPosition straight away. Nothing on the visible path undoes the zero height except that call.

InitializeSplitterPosition reads this.cursorGrid.DesiredSize.Height and returns when it equals 0. In WPF, DesiredSize is the result of the last measure pass, not of the current content. A grid whose container has been collapsed since construction has never been measured, so its desired height is 0 at the moment the first cursor arrives. The method returns and the row keeps its zero height.

The comment on that early return relies on the Loaded call to size the row later. That holds at startup when cursors already exist. It does not hold when the panel is loaded while the grid is hidden: Loaded has then normally come and gone, and adding a cursor does not dependably raise it again. The splitter is enabled and visible, yet there is no row above it.

The second weakness follows from the first. Suppose the control needs 60 for one cursor row, which means rowCount is 2 and a row is 30 high. After the failed first show, layout does run and the control's DesiredSize becomes 60. Now a second cursor arrives. If Rows already contains it, rowCount is 3 while DesiredSize still describes the old layout, so desiredRowHeight becomes 60 / 3, which is 20.

That 20 is then permanent, because the block only runs while desiredRowHeight is null. Without a horizontal scroll bar, minHeight is 20 * 3 = 60 although the content needs 90. Every later sizing multiplies the same wrong figure. The fallback to CommonDefinitions.DesiredCursorGridRowHeight cannot help either, since the block above it has always assigned a value by then, even if that value is 0.

Both faults share one cause: sizing reads layout results in the same call that invalidates them. So I want sizing to happen after the next layout pass. I queue it on the dispatcher at DispatcherPriority.Loaded, which ranks below Render, so the layout work WPF queues at Render normally runs first. A small pending flag lets a burst of changes share one sizing run, and the flag is cleared before the sizing starts, so a request made during it is not lost.

Calling UpdateLayout inside the change handler is the obvious alternative. It would force a synchronous pass for every structure change, and it would only help if the cursor grid has already taken over the new rows when this panel hears of the change. Whether it has depends on the order of subscribers, which I would rather not rely on. Deferring covers both points with one mechanism.

Deferring alone still leaves the row at zero if the measurement is not available when the callback runs, for instance because the panel sits in a part of the window that is not laid out. So showing the grid also turns a zero pixel height back into GridLength.Auto. From then on the row follows its content within its MaxHeight, and the explicit height replaces that once it is known. A row that already has a positive height keeps it until the callback runs, which avoids a needless jump when a cursor is added to a visible grid.

With the first example under the new lines, the first cursor switches the row to Auto and queues the sizing. After layout the control reports 60 with rowCount 2, so the row height is 30 and the row gets 60. The second cursor gives rowCount 3, the stored 30 is reused, and the row gets 90, which is what the content needs.

Deferring opens one new gap: the last cursor may be removed between the request and the callback. Sizing would then give a positive height to a row whose content is hidden, leaving an empty band above the chart. InitializeSplitterPosition therefore returns first when cursorGridScrollViewer is not visible. The same guard covers a Loaded event that arrives while the grid is hidden.

The per-row height moves into its own method so the rule for storing it is stated once. It is stored only when the control's measure is valid and its height is above zero; otherwise the default row height is used for that run and nothing is remembered. In that case isCursorGridHeightInitialized also stays false, so a provisional height can be replaced by the next sizing. Once a real measurement exists, the flag behaves as it does today.

CursorGrid_Loaded goes through the same request instead of sizing directly. Otherwise a Loaded event between a structure change and its callback could size from old values and set the flag, and the queued run would no longer correct Height. If a request is already queued, Loaded simply joins it; if an earlier run found nothing measured, Loaded queues a fresh one. The visible cost is that the final height arrives one dispatcher step later than now.

The main window manager builds one ChartPanel for ChartView.AirReference and one for ChartView.Measurement, both through the same constructor, and that signature is untouched. Only the measurement view has a splitter and a sized row, so the air reference panel should not notice any of this. A structure change still resets a height the user has dragged, exactly as the cleared flag does today; I keep that, because changing it is a separate decision.

A test needs an STA thread and must pump the dispatcher down to Loaded priority before it looks at the first row. It should start a measurement panel without cursors, add one, and expect a positive row height; add a second and expect the height to grow by one full row. It should also add and remove a cursor before pumping and expect the row to remain at zero. A last case should hide and show the grid again and expect the same height as before for the same number of cursors.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using System.Windows;
 
     using Common.DataManagement;
@@ -29,6 +30,7 @@
         private ScrollBar cursorGridScrollViewerHorizontalScrollBar;
         private CursorGrid cursorGrid;
         private bool isCursorGridHeightInitialized;
+        private bool isSplitterUpdatePending;
         private double? desiredRowHeight;
         private ChartView chartView;
 
@@ -101,20 +103,13 @@
 
             this.gridSplitter.IsEnabled = cursorGridVisibility == Visibility.Visible;
             this.gridSplitter.Visibility     = cursorGridVisibility;
-            // Once InitializeSplitterPosition has set a fixed row height, collapsing the content
-            // no longer shrinks the row, so the else branch forces it to 0 to give the chart all
-            // the space.
             if (cursorGridVisibility == Visibility.Visible)
             {
-                // Clearing the flag lets InitializeSplitterPosition set Height again, not just
-                // MaxHeight.
-                this.isCursorGridHeightInitialized = false;
-                this.InitializeSplitterPosition();
+                this.ShowCursorGridRow();
             }
             else
             {
-                // Just a trick: We need only the chart.
-                this.chartAndCursorPanel.RowDefinitions[0].Height = new GridLength(0);
+                this.HideCursorGridRow();
             }
         }
 
@@ -237,15 +232,77 @@
         }
 
         /// <summary>
+        /// Gives the cursor grid row its space back and requests a new height for it.
+        /// </summary>
+        private void ShowCursorGridRow()
+        {
+            var cursorGridRowDefinition = this.chartAndCursorPanel.RowDefinitions.First();
+
+            // HideCursorGridRow leaves a fixed height of 0. Auto lets the row follow its content
+            // until the measured height is known. A row that already has a height keeps it until
+            // then, so that it does not jump.
+            if (cursorGridRowDefinition.Height.IsAbsolute && cursorGridRowDefinition.Height.Value.Equals(0))
+            {
+                cursorGridRowDefinition.Height = GridLength.Auto;
+            }
+
+            // Clearing the flag lets InitializeSplitterPosition set Height again, not just
+            // MaxHeight.
+            this.isCursorGridHeightInitialized = false;
+            this.RequestSplitterPositionUpdate();
+        }
+
+        /// <summary>
+        /// Takes the space of the cursor grid row away, so that only the chart is left.
+        /// </summary>
+        private void HideCursorGridRow()
+        {
+            // Once InitializeSplitterPosition has set a fixed row height, collapsing the content
+            // no longer shrinks the row, so it is forced to 0 to give the chart all the space.
+            this.chartAndCursorPanel.RowDefinitions.First().Height = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Requests a call of InitializeSplitterPosition after the next layout pass.
+        /// </summary>
+        private void RequestSplitterPositionUpdate()
+        {
+            // Several changes in a row share one update.
+            if (this.isSplitterUpdatePending)
+            {
+                return;
+            }
+
+            this.isSplitterUpdatePending = true;
+
+            // The desired sizes still belong to the previous content when the structure changes.
+            // Loaded priority is below Render, so the layout pass comes first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                        (Action)(() =>
+                                        {
+                                            this.isSplitterUpdatePending = false;
+                                            this.InitializeSplitterPosition();
+                                        }));
+        }
+
+        /// <summary>
         /// Sets the height of the cursor grid scrollviewer and grid splitter.
+        /// Use RequestSplitterPositionUpdate to call it with up-to-date desired sizes.
         /// </summary>
         private void InitializeSplitterPosition()
         {
+            // The cursor grid may have been hidden since the update was requested. Sizing the row
+            // now would leave an empty band above the chart.
+            if (this.cursorGridScrollViewer.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             var cursorGridRowDefinition = this.chartAndCursorPanel.RowDefinitions.First();
             var desiredHeight           = this.cursorGrid.DesiredSize.Height;
 
             // A zero desired size means the grid has not been measured yet. Returning before the
-            // flag is set lets the Loaded call size it later.
+            // flag is set lets the request made by the Loaded handler size it later.
             if (desiredHeight.Equals(0))
             {
                 return;
@@ -266,14 +323,7 @@
             // This counts one row beyond CursorGridControl.Rows.
             var rowCount = this.cursorGrid.CursorGridControl.Rows.Count + 1;
 
-            // Calculate row height only once - the first time:
-            if (this.desiredRowHeight == null)
-            {
-                // Measured once, so later calls reuse the first per-row height.
-                this.desiredRowHeight = this.cursorGrid.CursorGridControl.DesiredSize.Height / rowCount;
-            }
-
-            var cursorGridRowHeight = this.desiredRowHeight ?? CommonDefinitions.DesiredCursorGridRowHeight;
+            var cursorGridRowHeight = this.GetCursorGridRowHeight(rowCount);
             // Example: desired height 120 with 3 rows gives rowCount 4 and a row height of 30.
             // With a 17 scrollbar, minHeight is 137 and maximalHeight is 197.
             var minHeight           = (cursorGridRowHeight * rowCount) + horizontalScrollBarHeight;
@@ -290,10 +340,36 @@
                 return;
             }
 
-            this.isCursorGridHeightInitialized = true;
+            // A height based on the default row height is provisional, so the next update may
+            // replace it.
+            this.isCursorGridHeightInitialized = this.desiredRowHeight.HasValue;
             // Up to 5 rows are shown in full. Beyond that, six row heights are shown and the rest
             // scroll.
             cursorGridRowDefinition.Height     = rowCount <= 5 ? new GridLength(minHeight) : new GridLength(maximalHeight);
+        }
+
+        /// <summary>
+        /// Gets the height of a single row of the cursor grid.
+        /// </summary>
+        /// <param name="rowCount">The number of rows that share the height of the CursorGridControl.</param>
+        /// <returns>The measured row height, or the default row height if there is no valid measurement yet.</returns>
+        private double GetCursorGridRowHeight(int rowCount)
+        {
+            // Calculate row height only once - the first time there is a valid measurement:
+            if (this.desiredRowHeight == null)
+            {
+                var cursorGridControl = this.cursorGrid.CursorGridControl;
+                var measuredHeight    = cursorGridControl.DesiredSize.Height;
+
+                // An outdated or empty measurement does not match rowCount and must not be kept,
+                // because later calls reuse the stored value.
+                if (cursorGridControl.IsMeasureValid && measuredHeight > 0)
+                {
+                    this.desiredRowHeight = measuredHeight / rowCount;
+                }
+            }
+
+            return this.desiredRowHeight ?? CommonDefinitions.DesiredCursorGridRowHeight;
         }
 
         #endregion
@@ -308,7 +384,8 @@
         private void CursorGrid_Loaded(object sender,
                                        RoutedEventArgs e)
         {
-            this.InitializeSplitterPosition();
+            // Joins an update that is already pending, so the row is never sized from old values.
+            this.RequestSplitterPositionUpdate();
         }
 
         #endregion
